The portrait framing is worked out only once, when the camera controller wakes. If the player rotates the device or resizes the window after that, the view keeps the old trim and ends up too wide, or squeezed into a strip. The framing should always match the current screen size, giving the same result as a fresh start at that size, including a return to the scene's own view when no trimming is needed. Any area trimmed off should show plain black rather than whatever was last drawn there. The framing chosen at startup must stay as it is.

The viewport fit lives entirely in Awake. It fetches the camera into a local variable, compares Screen.width over 640 with Screen.height over 960, and writes a trimmed rect when one scale exceeds the other. Nothing is kept afterwards: neither the camera, nor the screen size that was used, nor the rect the camera had before. Update opens with the lookup of the UI anchor and has no step that concerns the screen. DontDestroyOnLoad keeps the object across scene loads, so one startup fit can stay in force for a long session.

A camera rect is expressed as fractions of the screen, which is why a stale one misbehaves. The fractions that gave a 2:3 picture at one size give some other shape at the next. If the screen starts at 640 by 960, both scales are 1, neither branch runs, and a full rect stays full. After a rotation to 960 by 640 that rect still covers everything, so the picture is 960 by 640 pixels instead of a portrait frame.

The opposite case looks worse. Starting at 1280 by 960 gives scales of 2 and 1, a deltaWidth of 0.25, and a full rect becomes x 0.25 with width 0.5. If the window is then narrowed to 640 by 960, which is exactly the reference shape, the old fractions still apply and the picture is a 320 by 960 strip with 160 unused pixels on each side.

What I want is for the fit to depend only on the current size and the rect the scene set up. I therefore turn the calculation into FitViewport, which takes a width and a height, and have Awake call it once after storing the camera and its untouched rect in m_baserect. Update compares Screen.width and Screen.height with the last fitted pair and calls FitViewport only when they differ, so an ordinary frame costs two integer comparisons.

Simply running the present lines again would be wrong, because they read cam.rect and write back to it. At 1280 by 960 the first pass gives x 0.25 and width 0.5. If the window doubles to 2560 by 1920, the shape is unchanged, but a second pass over that result gives x 0.375 and width 0.25. Starting each fit from m_baserect yields 0.25 and 0.5 both times. It also settles the case where the two scales are equal: no branch runs, and the stored rect is assigned as it stands, which undoes any earlier trim.

With the new lines the rotation example comes out properly. At 960 by 640 the scales are 1.5 and about 0.667, so deltaWidth is about 0.278 and the width about 0.444, which is roughly 427 by 640 pixels, centred. The narrowed window goes back to the full rect. A tall 640 by 1280 screen takes the other branch: the scales are 1 and about 1.333, deltaHeight is 0.125, and the height becomes 0.75, or 960 pixels.

The second half of the problem is what appears outside the rect. A camera clears only its own viewport, so this one never touches the bars. With a fixed startup size that may pass unnoticed, but once the viewport shrinks while the game runs, the pixels it used to cover can keep an old image. Refitting without dealing with that would swap one visible fault for another.

Clearing the bars from this camera's own render callbacks is not attractive, since its clear is bound to the very viewport that has been trimmed. A separate camera covering the whole screen, with a culling mask of 0 and a solid black clear, does the job with the engine's ordinary ordering. I give it a depth of -100, or one below this camera's depth if that is lower still, so that it is painted before this camera and before any other at an ordinary depth. It must not come later, because its clear would wipe out whatever had already been drawn.

That extra camera is needed only while there are bars. ShowBackdrop creates it the first time a fit trims something and afterwards only toggles its enabled flag. A game that always runs at a 2:3 shape never gets one. The test for bars is whether the two scales differ. An exact float comparison is safe here, because sizes of precisely the reference shape divide to the same value on both sides: 1080 by 1620 gives 1.6875 twice.

I parent the new camera to the controller's transform, so it persists across scene loads and goes away with the object that owns it. The dungeon code already hangs its skybox on the same transform, so a child there is nothing unusual. Position and rotation do not matter to a camera that draws no layers. Code elsewhere that walks over every active camera would now meet one more, and that is worth a check.

Startup framing has to stay put. The delta formulas are untouched, and 640 and 960 become named constants with the same values. The one simplification is that Screen.width * deltaWidth / Screen.width becomes plain deltaWidth, and likewise for the height; they are the same quantity apart from possible rounding in the last float digit. A scene rect that is not full is still scaled into the trimmed area, since x and width go through the same factor as before.

Degenerate sizes need no special guard. If a minimised window reports zero for both dimensions, the scales are equal and the scene rect is applied. If only the width is zero, deltaHeight is 0.5 and the rect has no height, which is harmless on a screen with no area. In either case the next real size differs from the recorded one, so the fit runs again from m_baserect and nothing of the odd state survives.

The refit goes at the very top of Update, ahead of the UI anchor lookup, so the framing does not wait on the UI being ready and is corrected before that frame renders. One consequence is that any other code assigning this camera's rect after Awake would lose its value at the next size change; I think that is unlikely, but it should be checked. The UI is probably drawn by a camera of its own, whose framing I leave alone. The opening comment says that Awake does the fitting, so it has to describe the new behaviour too.

A test should pin the rect for a given size regardless of the route taken to it. Going from 1280 by 960 to 640 by 960 and back should give full, then x 0.25 and width 0.5 again, with the black fill off and then on. Doubling 1280 by 960 should leave the rect unchanged, which catches any trimming of an already trimmed rect. A case with a partial scene rect, in both the wide and the tall direction, would guard the scaling of the offset as well as the size.

@@ -2,8 +2,10 @@
  * Places a persistent camera each frame starting from zero: a short out-and-back offset in the
  * direction given to MoveCamera, a walking bob paced by the tick passed to Walk, and no rotation.
  * Shake moves the UI anchor rather than the camera, fading out over its duration. Only one move
- * runs at a time, and Update ends it after MoveTime seconds. Awake also fits the viewport to a 640
- * by 960 aspect.
+ * runs at a time, and Update ends it after MoveTime seconds. The viewport is fitted to a 640 by 960
+ * aspect in Awake and again whenever the screen size changes, always starting from the rect the
+ * scene gave the camera. While the fit leaves bars at the edges, a second camera that renders
+ * first paints them black.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	const float MoveTime = 0.6f;
 	const float cameradownrange = 0.9f;
 	
+	// The screen shape the game is framed for. Only the ratio of the two matters to the fit.
+	const float ReferenceWidth = 640.0f;
+	const float ReferenceHeight = 960.0f;
+	
+	// Low enough to render before cameras at ordinary depths, so its clear wipes none of them.
+	const float BackdropDepth = -100.0f;
+	
 	private InputDirection m_movedir	= InputDirection.None;
 	private float m_movecounter			= 0.0f;
 	private float m_walkcounter			= 0.0f;
@@ -25,6 +34,13 @@
 	private float m_shakestarttime		= 1.0f;
 	private Transform m_uianchor		= null;
 	
+	// viewport
+	private Camera m_camera				= null;
+	private Camera m_backdrop			= null;
+	private Rect m_baserect				= new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+	private int m_screenwidth			= 0;
+	private int m_screenheight			= 0;
+	
 
 	private static CameraController m_Instance = null;
 	public static CameraController Instance {
@@ -39,23 +55,49 @@
 		m_Instance = this;
 		DontDestroyOnLoad(gameObject);
 		
-		Camera cam = GetComponent<Camera>();
+		m_camera = GetComponent<Camera>();
+		m_baserect = m_camera.rect;
+		
+		FitViewport( Screen.width, Screen.height );
+	}
+	
+	/// <summary>
+	/// Trims the camera's viewport so that it keeps the reference shape on a screen of the given
+	/// size, and blackens the bars this leaves. The result depends only on the size and on the
+	/// rect the scene set up, not on earlier fits.
+	/// </summary>
+	private void FitViewport( int width, int height ) {
+		m_screenwidth = width;
+		m_screenheight = height;
+		
+		// Starting from the camera's current rect would trim an already trimmed one again.
+		Rect rect = m_baserect;
 		
 		// Scales against a 640×960 reference and trims the wider axis. For example, 1280×960 gives
 		// 2 against 1, so deltaWidth = (2 − 1) × 0.5 / 2 = 0.25, and a full rect becomes x 0.25,
 		// width 0.5, which is 640 by 960 pixels, centred.
-		float screenscale = Screen.width / 640.0f;
-		float cameraheightscale = Screen.height / 960.0f;
+		float screenscale = width / ReferenceWidth;
+		float cameraheightscale = height / ReferenceHeight;
 		
 		if( screenscale > cameraheightscale ) {
 			// 좌우로 흘러넘칠경우 스케일 조정
 			float deltaWidth = (screenscale - cameraheightscale) * 0.5f / screenscale;
-			cam.rect = new Rect( Screen.width * deltaWidth / Screen.width + cam.rect.x * (1.0f - 2.0f * deltaWidth), cam.rect.y, cam.rect.width * (1.0f - 2.0f * deltaWidth), cam.rect.height);
+			float widthrate = 1.0f - 2.0f * deltaWidth;
+			rect.x = deltaWidth + rect.x * widthrate;
+			rect.width *= widthrate;
 		} else if( screenscale < cameraheightscale ) {
 			// 상하로 흘러넘칠경우 스케일 조정
 			float deltaHeight = (cameraheightscale - screenscale) * 0.5f / cameraheightscale;
-			cam.rect = new Rect( cam.rect.x, Screen.height * deltaHeight/ Screen.height + cam.rect.y * (1.0f - 2.0f * deltaHeight), cam.rect.width, cam.rect.height * (1.0f - 2.0f * deltaHeight) );
-		}
+			float heightrate = 1.0f - 2.0f * deltaHeight;
+			rect.y = deltaHeight + rect.y * heightrate;
+			rect.height *= heightrate;
+		}
+		
+		// With equal scales this puts the scene's own rect back.
+		m_camera.rect = rect;
+		
+		// Sizes of exactly the reference shape divide to the same float, so != is safe here.
+		ShowBackdrop( screenscale != cameraheightscale );
 	}
 	
 	void Start() {
@@ -63,6 +105,11 @@
 	}
 	
 	void Update() {
+		// The rect is a fraction of the screen, so a rotated device or resized window needs a new one.
+		if( Screen.width != m_screenwidth || Screen.height != m_screenheight ) {
+			FitViewport( Screen.width, Screen.height );
+		}
+		
 		if( m_uianchor == null ) {
 			m_uianchor = DSUtil.FindChild(DSUIRoot.Instance.gameObject, "Anchor").transform;
 		}
@@ -158,6 +205,41 @@
 		return 1.0f - rate;
 	}
 	
+	/// <summary>
+	/// Turns the black fill behind the trimmed viewport on or off. The camera that paints it is
+	/// made the first time bars appear, so a screen of the reference shape never pays for one.
+	/// </summary>
+	private void ShowBackdrop( bool visible ) {
+		if( m_backdrop == null ) {
+			if( !visible ) {
+				return;
+			}
+			m_backdrop = CreateBackdrop();
+		}
+		
+		m_backdrop.enabled = visible;
+	}
+	
+	/// <summary>
+	/// Builds a camera that draws no layers and only clears the whole screen to black. It is a
+	/// child of this object, so it survives scene loads and is destroyed along with it.
+	/// </summary>
+	private Camera CreateBackdrop() {
+		GameObject backdropobject = new GameObject( "CameraBackdrop" );
+		backdropobject.transform.parent = transform;
+		
+		Camera backdrop = backdropobject.AddComponent<Camera>();
+		backdrop.clearFlags = CameraClearFlags.SolidColor;
+		backdrop.backgroundColor = Color.black;
+		backdrop.cullingMask = 0;
+		backdrop.rect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+		
+		// Must stay below the main camera, or its clear would cover the game.
+		backdrop.depth = Mathf.Min( BackdropDepth, m_camera.depth - 1.0f );
+		
+		return backdrop;
+	}
+	
 	public void Walk( float tickcounter ) {
 		m_walkcounter = tickcounter;
 	}
